The DMS interface lets a user pick several documents at once and hands back a list of their odmaids, but copying out and unlocking work on one odmaid per call. Anyone handling such a selection has to write the loop, decide what to do when one document fails, and remember which ones did.

Make it possible to copy out or unlock a whole set of documents in one call, with or without messages when unlocking. One failure must not stop the rest, and the caller must learn which documents failed. Existing DMS implementations and callers must keep working unchanged.

The interface is uneven about how many documents it deals with. SelectAndOpenDocuments returns a List<string> of odmaids, so a selection of several documents is a normal result. The operations that naturally follow it, CopyOutDocument, UnlockDocument and UnlockDocumentSilent, each take a single odmaid. Every consumer of a selection therefore needs its own loop, and the interface offers no common rule for what happens when the third document out of five fails.

The two result conventions make that loop easy to get wrong. The CopyOutDocument overload that picks its own location reports failure with an empty string, while the unlock methods report with a bool. The comments on the unlock methods do not even say what the bool means. Since handling a set depends on reading false as failure, I want that written down next to both methods, in the same words the copy-out comment already uses. That is my reading of the signature and it fits the rest of the interface, but the implementations should be checked against it.

The obvious place for set operations is the interface itself, but that breaks implementers. CivilDmsProvider in another project implements DmsInterface, and a new member would stop it from compiling. A default interface body needs a newer runtime than I can assume here. DmsInterface2 suggests another route, a further derived interface, but that would give callers nothing until some provider implements it, and everyone holding a plain DmsInterface would have to test and cast. Extension methods on DmsInterface avoid both problems: they need only the single-document members, so every provider gets them at once, and existing calls still bind to the same members.

I put them in a static class, DmsDocumentSetExtensions, after DmsInterface2. CopyOutDocuments and UnlockDocuments both return the odmaids that failed, so an empty list means complete success in either case. Copying out also produces something the caller needs, the local paths, and those go into an out dictionary keyed by odmaid. I considered returning only the dictionary and letting the caller work out what is missing, but then the two methods would report failure differently, which is the very awkwardness I am trying to remove. For unlocking, a silent argument chooses between the two existing methods, so the choice about messages stays with the caller.

Take the odmaids "A", "B", "A", "C", where the provider cannot copy out "B". Today a plain loop calls CopyOutDocument four times, gets an empty string for "B", and downloads "A" twice unless the author thought about it. With CopyOutDocuments the provider is asked for "A", "B" and "C" once each, localPaths holds entries for "A" and "C", and the returned list contains only "B".

Repeats matter more for unlocking. If "A" appears twice, the second UnlockDocument call finds the document already unlocked and may well return false, so a document that was released correctly would look like a failure. Remembering the handled odmaids in a HashSet prevents that and keeps the order of first appearance, so the failed list follows the order of the input. The comparison is exact, so two spellings of one odmaid that differ in case count as two documents. I do not want to assume that the DMS ignores case.

An empty sequence makes no provider calls and returns an empty list, with an empty dictionary when copying out. Exceptions from a provider are not caught: the methods translate the documented failure results, and swallowing anything more would hide real faults. A throw therefore still ends the run, and the documents after it are not processed.

Tests can use a small fake provider that records its calls. They should pin down that a failure in the middle does not stop later documents, that a repeated odmaid reaches the provider once, that the failed list keeps input order, and that a failed copy-out leaves no entry in localPaths. For unlocking, silent set to true must reach only UnlockDocumentSilent, and false only UnlockDocument.

@@ -21,6 +21,7 @@
         bool CopyOutDocument(string documentOdmaid, string localPath);
         // Returns full path for downloaded document.
         // Returns empty string if unsuccessful.
+        // For several documents see DmsDocumentSetExtensions.CopyOutDocuments.
         string CopyOutDocument(string documentOdmaid);
 
         // Returns odmaid by file name.
@@ -36,9 +37,12 @@
         string GetOdmaidByReferenceId(string masterOdmaid, ulong refelmId);
 
         // Unlocks a document by odmaid
+        // Returns false if unsuccessful.
+        // For several documents see DmsDocumentSetExtensions.UnlockDocuments.
         bool UnlockDocument(string odmaId);
 
         // Unlocks a document by odmaid, no messages
+        // Returns false if unsuccessful.
         bool UnlockDocumentSilent(string odmaId);
 
         // Associates project with document in DMS
@@ -61,6 +65,7 @@
 
         // Ask user to select and open documents. 
         // Returns list of odmaids of the documents.
+        // The list can be passed to the methods of DmsDocumentSetExtensions.
         List<string> SelectAndOpenDocuments(string title, string filter);
 
     }
@@ -69,4 +74,50 @@
     {
         bool SetCacheEnabled(bool bOdmaidCacheEnabled, bool refInfoCacheEnabled);
     }
+
+    // Operations on a set of documents, available for every DmsInterface implementation.
+    // An odmaid that is listed more than once is handled once.
+    public static class DmsDocumentSetExtensions
+    {
+        // Copy-out documents from DMS, a failed document does not stop the rest.
+        // localPaths receives full paths of the downloaded documents by odmaid.
+        // Returns odmaids of the documents that failed, empty list if all succeeded.
+        public static List<string> CopyOutDocuments(this DmsInterface dms, IEnumerable<string> documentOdmaids, out Dictionary<string, string> localPaths)
+        {
+            localPaths = new Dictionary<string, string>();
+            var failed = new List<string>();
+            var handled = new HashSet<string>();
+            foreach (string odmaid in documentOdmaids)
+            {
+                if (!handled.Add(odmaid))
+                    continue;
+
+                string localPath = dms.CopyOutDocument(odmaid);
+                if (string.IsNullOrEmpty(localPath))
+                    failed.Add(odmaid);
+                else
+                    localPaths.Add(odmaid, localPath);
+            }
+            return failed;
+        }
+
+        // Unlocks documents by odmaid, a failed document does not stop the rest.
+        // No messages if silent is true.
+        // Returns odmaids of the documents that failed, empty list if all succeeded.
+        public static List<string> UnlockDocuments(this DmsInterface dms, IEnumerable<string> odmaIds, bool silent)
+        {
+            var failed = new List<string>();
+            var handled = new HashSet<string>();
+            foreach (string odmaId in odmaIds)
+            {
+                if (!handled.Add(odmaId))
+                    continue;
+
+                bool unlocked = silent ? dms.UnlockDocumentSilent(odmaId) : dms.UnlockDocument(odmaId);
+                if (!unlocked)
+                    failed.Add(odmaId);
+            }
+            return failed;
+        }
+    }
 }
